Saving a bid agency record with stray spaces around the company name or code slips past the duplicate check. The padded value is stored next to an existing record, and searching later with the clean name may miss it. An id that is null or only blanks is also treated as an update instead of a new record. Names, codes and ids should be normalised the same way for checking, saving and searching.

Today insBidagent decides between insert and update with an exact comparison, strId == "". An empty string inserts. Anything else, including null or a string of spaces, goes to selectconn with the id and then to updateBidagent. The comment above the branch even says that a null id is passed on as null. A caller that leaves the id unset, or a form field that delivers a blank, therefore tries to update a record that cannot exist instead of creating one. strCompany and strCompanyid also reach both selectconn and the write untouched. The check probably compares them literally, so "北方 " is not seen as a duplicate of "北方" and is stored beside it.

The cleanest fix is to normalise at the top of insBidagent, before the branch, so that the check and the write always see the same values. I trim strCompany and strCompanyid when they are not null, and leave null as null so the DAO gets what it got before in that case. I turn strId into its trimmed form, or "" when it is null. That lets the existing strId == "" test cover empty, blank and null ids alike, and an update always receives a clean id. I could instead rely on the database or the DAO queries to ignore blanks. But the business layer is where the insert-versus-update decision is made, so it is the natural place to settle what the inputs mean. The other fields (corporate, contacts, address, tel, email) are not part of the uniqueness check, so I leave them as they are to avoid changing more stored data than needed.

The search has to agree with the save. selectBidagent currently hands stragentname to the DAO unchanged, so a trailing space typed into a search box could miss a record that is now stored trimmed. I trim the search term there too and keep null passing through as null. An empty string stays empty, so listing with selectBidagent("") behaves as before, and a name like "北方" is unaffected. The comments that describe the old exact-string and as-given behaviour are replaced, since they would become false.

Some examples. insBidagent("北方 ", "C01", …, "") currently calls selectconn("北方 ", "C01"), which probably finds no match when "北方" already exists, and then inserts "北方 ". With the new lines, selectconn receives "北方", and an existing "北方" blocks the insert with its strException. insBidagent(…, null) currently calls updateBidagent with a null id. Now it runs the insert path. An id of " 12 " now reaches selectconn and updateBidagent as "12".

A test should pin down three things: a padded duplicate name is rejected, a null id creates a record that selectBidagent then finds, and selectBidagent("北方 ") returns the same rows as selectBidagent("北方").

@@ -39,8 +39,12 @@
             string strEmail,
             string strId)
         {
-            // Only an exact empty string selects insert; a null id falls into the update branch
-            // and is passed on as null.
+            // Surrounding blanks are not part of a company name, company code or id: trim them so
+            // the selectconn check compares exactly the values that get stored.
+            strCompany = strCompany == null ? null : strCompany.Trim();
+            strCompanyid = strCompanyid == null ? null : strCompanyid.Trim();
+            strId = strId == null ? "" : strId.Trim();
+            // An empty, blank or null id selects insert; any other id is updated.
             if (strId == "")
             {
                 //检查
@@ -88,7 +92,8 @@
         /// <param name="stragentname">公司名</param> 
         public datasetinfo selectBidagent(string stragentname)
         {
-            // The company name goes to the DAO exactly as given.
+            // Names are stored trimmed, so the search term is trimmed the same way; null stays null.
+            stragentname = stragentname == null ? null : stragentname.Trim();
             dsinfo = bidagentDAO.selectBidagent(stragentname);
             return dsinfo;
         }
